A proekt can be saved with a code or name that already belongs to another record, and the entity offers no way to find that out beforehand. The edit dialog has to look up each value and compare ids by itself, and any other code that saves a proekt must repeat that or go without. We want to be able to ask a proekt which of its code and name are already taken by a different record, both answers at once. Its own stored record must not count, and neither should blank values. Saving itself should behave as it does today.

CommitChanges passes the instance straight to AddUpdateProekt and returns the same object. Nothing in that method asks whether the code or the name is already in use, and the entity has no member that answers the question. Whether the provider or the database refuses duplicates still has to be checked, but even if one of them does, a caller learns of it only when the save is attempted, and probably not in terms of which field is at fault.

The ingredients already exist. GetByName returns a Proekt for a given name, and its sibling GetByCode does the same for a code. The edit dialog combines them by hand: it fetches a record by the typed code, checks it for null, compares its Id with that of the proekt being edited, and then looks up the name. That rule is about the entity, not about a window, so I want it to live here, where an import routine or another dialog can use it too.

I considered making CommitChanges run the check and refuse to save. That would change what existing callers get: a save that passes today could start failing, and the method would need some new way to signal the refusal. I also considered a plain boolean, but a form needs to know which field to point at. So I add a separate FindConflicts method that returns a flags enum, ProektConflict, with None, Code and Name. Both fields can be reported together, and the caller decides whether to block, warn or carry on. The saving call stays exactly as it is, and its comment now says that the check is a separate step.

The central condition is that a found record counts only when it is not null and its Id differs from the Id of this instance. I put that in a small private method, IsAnotherRecord, because both fields need it and the two halves must not drift apart. Without the Id comparison, every unchanged record would be reported as clashing with itself as soon as somebody opened and saved it.

Take a proekt with Id 7, Code "P1" and Name "North", while a stored record with Id 5 has Code "P1" and Name "South". Today CommitChanges hands the Id 7 object to the provider without a word about the shared code. With the new method, the lookup for "P1" returns the record with Id 5, 5 differs from 7, and the result includes Code. If no other record is called "North", the result is exactly ProektConflict.Code. Now take the record with Id 5 itself, unchanged: both lookups return Id 5, the comparison fails twice, and the answer is None.

Blank values need a decision. An empty code identifies nothing, and several records without a code may well be legitimate, so I skip the lookup when the value is null or empty. I do not trim: the method examines the value as the entity holds it, which is also what is passed on for saving. The edit dialog already trims its text before assigning it, so nothing is lost there. Whether "p1" matches "P1" is left to the provider's lookup, which probably follows the database collation.

There are limits worth knowing. Each lookup yields a single record, so if duplicates already exist and the lookup happens to return this instance's own record, the other one goes unnoticed. The answer is also only as fresh as the query, so another user could take the code between the check and the save. This helps a form give a clear message; it does not replace a constraint in the database.

A test should pin down a clash on the code alone, on the name alone, and on both at once with two different records holding them, which must give Code and Name combined. It should also cover a stored record checked against itself, a lookup that finds nothing, and blank code and name, all of which must give None. One more case should confirm that CommitChanges still saves and returns the same object when a conflict exists. I leave the dialog's own checks alone; it can move to the new method later.

@@ -1,7 +1,8 @@
 /*
  * Represents one proekt record with Id, Code and Name mapped to DataField columns by DbColumn. It
  * delegates saving, the delete check, deletion and lookups by id, code or name to
- * BusinessDomain.DataAccessProvider.
+ * BusinessDomain.DataAccessProvider. FindConflicts uses the code and name lookups to report which
+ * of the two values already belong to another record.
  */
 using System;
 using Warehouse.Data;
@@ -9,6 +10,17 @@
 
 namespace Warehouse.Business.Entities
 {
+	/// <summary>
+	/// Поля, значения которых уже заняты другим объектом
+	/// </summary>
+	[Flags]
+	public enum ProektConflict
+	{
+		None = 0,
+		Code = 1,
+		Name = 2
+	}
+
 	public class Proekt
 	{
 		#region Переменные и свойства
@@ -56,9 +68,28 @@
 		public Proekt CommitChanges()
 		{
 			// Passes this instance to AddUpdateProekt and returns the same object for chaining.
+			// FindConflicts is not called here, so a caller that needs the check runs it first.
 			BusinessDomain.DataAccessProvider.AddUpdateProekt(this);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Проверяет, не заняты ли код и наименование другим объектом
+		/// </summary>
+		/// <returns>Возвращает занятые поля или None, если совпадений нет</returns>
+		public ProektConflict FindConflicts()
+		{
+			ProektConflict conflicts = ProektConflict.None;
+
+			// An empty value identifies nothing, so it is never looked up or reported.
+			if (!String.IsNullOrEmpty(code) && IsAnotherRecord(GetByCode(code)))
+				conflicts |= ProektConflict.Code;
+
+			if (!String.IsNullOrEmpty(name) && IsAnotherRecord(GetByName(name)))
+				conflicts |= ProektConflict.Name;
+
+			return conflicts;
 		}
 
 		/// <summary>
@@ -101,5 +132,13 @@
 		{
 			return BusinessDomain.DataAccessProvider.GetProektByName<Proekt>(ProektName);
 		}
+
+		/// <summary>
+		/// Определяет, что найденный объект существует и не совпадает с текущим
+		/// </summary>
+		private bool IsAnotherRecord(Proekt found)
+		{
+			return found != null && found.Id != id;
+		}
 	}
 }
